Deleting a single harvest lot removes only the lot row, while deleting a list of lots also removes each lot's analyses and its Contenu. The single deletion should take away the same things and be all or nothing: if any part cannot be removed, nothing is, and the caller gets the error.

The list deletion also needs to be sturdier. An id whose lot no longer exists, or an id given twice, should not break the batch. Nothing should be attempted when the session fails to open, and each message should reach the caller only once.

There are two ways to delete a harvest lot in this service, and they do not mean the same thing. SupprimerLotVendangeParId creates a BusinessResult and makes one DAL call for the lot. SupprimerLotsVendangeParIds opens a GCDataAccessSession and, for each id, removes the analyses, reads the lot, deletes it and then removes the Contenu it points to. Which entry point a caller picks therefore decides what is left in the database.

Take a lot A with two analyses and a Contenu C. Under the present lines, the single deletion asks only for A's row to go. Unless the database or the DAL cascades on its own, the analyses and C stay behind with no lot, or a constraint refuses the deletion. Passing A in a list removes the analyses, A and C. After my change both calls do the latter, in the same order.

The simplest way to make them agree is for the single deletion to hand a one-element array to the list deletion and assign its result to br. I prefer that to giving the single method its own session and its own copy of the steps, because two copies of the same sequence are what would let the methods drift apart again. The signature keeps its out parameter, so calling code compiles as it does now.

The list deletion then deserves a closer look, since it carries both paths. Its loop does not allow for a lot that is missing. It reads the lot, deletes it, and then uses lotVendange.ContenuId with no check. If the DAL returns null for an unknown id without recording an error, which is probable for a lookup by id, that line throws a NullReferenceException instead of returning a BusinessResult.

A missing lot has no Contenu that I can identify, so the right move is to leave that one step out. I still want the analyses removal and the DAL deletion to run for such an id. For the single method this matters: the DAL deletion is the call it makes today, so whatever that call reports for an unknown id still reaches the caller. Returning early on null would hide it.

The same weakness shows with a repeated id. With the list A, A, the first pass deletes A and the second reads a lot that is already gone. Today that ends in the null dereference just described, and the whole batch is lost because the session is never completed. With the new lines, a HashSet of the ids already handled makes the second A a no-op, and the batch finishes as if A had been given once.

The null check alone would cover much of the repeated case, but not all of it. A second DAL deletion of the same row might record an error when it finds nothing to delete, and that would stop the batch over a harmless repetition. Skipping the id avoids depending on that. I filter inside the loop instead of copying the sequence into a set beforehand, so the lots are still processed in the order the caller gives them.

Then there is the reuse of brSuppression. The result returned by the analyses step is passed on to the DAL read and again to the DAL deletion, and it is merged into br after each of those three steps. If the analyses step succeeds but leaves one informational message, and Merge appends messages as its name suggests, br holds that message three times by the time the lot is deleted. With several lots the repetition grows accordingly.

The DAL methods take a BusinessResult as a parameter, and the single deletion already gives them br directly. I do the same for the read and the deletion, so there is nothing to merge for those two steps. Only the two service calls, which produce a result of their own, are merged, each exactly once. Success is still checked after every step, so a failure stops the work at the same point as before.

The session is another gap. GCDataAccessSession receives br, so it can probably record a failure to open there. The loop does not look at br before it starts: the first analyses removal is attempted, and the check comes only after its merge. I check br as soon as the session exists and return it if it is already a failure, so nothing runs on a session that is not usable.

With these additions the loop would mix two concerns: the batch, with its session and repeated ids, and the sequence for one lot. I move the sequence into a private method that records its outcome in br, as the DAL methods do, and leaves the session to its caller. The loop is then short: skip a repeated id, delete one lot, return if br has failed. The AnalyseService is still shared across the batch, and a ContenuService is still created per lot.

A behaviour change needs to be accepted knowingly. A single deletion that succeeds today may now fail because the Contenu cannot be removed, for instance if something else still refers to it. I think that is correct, since the alternative is a Contenu without its lot, but any code that calls the single deletion and then cleans up the analyses or the Contenu itself should be checked. The intervention service calls the list deletion with its own lists of ids, and for distinct, existing lots it gets the same removals as now.

Some things must not move. A null list still throws from Requires.NotNull before any session opens, and an empty list still reaches session.Complete with nothing deleted when the session opens properly. The single method can never trip the null guard, because it always builds an array. The opening comment of the file speaks only of bulk deletion removing the dependents, so it has to describe both forms.

Tests should pin down the single deletion of a lot with analyses and a Contenu, checking that all three are gone, and the same deletion with a Contenu that refuses to go, checking that all three remain and the error comes back. For the list I would cover a repeated id, an unknown id between two real ones, and a non-blocking message from the analyses step that must appear once. The unknown id also needs a check of what the DAL read records for a missing row: if it records an error, the batch stops there with that error, as it does now.

@@ -2,9 +2,9 @@
  * Exposes load, save and delete operations on harvest lots (LotVendange), mostly as thin wrappers
  * that create a fresh BusinessResult and let LotVendangeDAL record errors in it. The two write
  * paths that touch several tables each run in one GCDataAccessSession. Saving adds a Contenu
- * before the lot when the lot is new, and bulk deletion removes analyses, the lot and its Contenu
- * in that order. In both, a failure returns before session.Complete, so the session is disposed
- * uncompleted.
+ * before the lot when the lot is new. Deletion, of one lot or of several, removes analyses, the
+ * lot and its Contenu in that order, and the deletion of one lot is simply a batch of one. In
+ * both paths, a failure returns before session.Complete, so the session is disposed uncompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +65,21 @@
             List<LotVendange> listeLotsVendanges = LotVendangeDAL.ChargerLotsVendangesAvecFiltre(filtre, br);
             return listeLotsVendanges;
         }
+        /// <summary>
+        /// Deletes one lot together with its analyses and its Contenu. It goes through the bulk
+        /// deletion as a batch of one, so both entry points remove the same things, and a failure
+        /// on any of them leaves everything in place.
+        /// </summary>
         public void SupprimerLotVendangeParId(Guid lotVendangeId, out BusinessResult br)
         {
-            br = new BusinessResult();
-            LotVendangeDAL.SupprimerLotVendangeParId(lotVendangeId, br);
-        }
+            br = SupprimerLotsVendangeParIds(new Guid[] { lotVendangeId });
+        }
+
+        /// <summary>
+        /// Deletes several lots, each with its analyses and its Contenu, in a single session:
+        /// either the whole batch is removed or nothing is. An id given more than once is handled
+        /// only the first time, and an id without a lot does not interrupt the batch by itself.
+        /// </summary>
         public BusinessResult SupprimerLotsVendangeParIds(IEnumerable<Guid> lotsVendangeIds)
         {
             // A null list throws before any session opens, and an empty list completes the session
@@ -77,28 +87,22 @@
             Requires.NotNull(lotsVendangeIds, "lotsVendangeIds");
             BusinessResult br = new BusinessResult();
             AnalyseService serviceAnalyse = new AnalyseService();
+            // Ids already handled in this batch, so that a repeated id is not deleted twice.
+            HashSet<Guid> lotsTraites = new HashSet<Guid>();
             using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(LotVendangeService)))
             {
-                // Each lot goes through four steps in a fixed order, and each step's result is
-                // merged into br and checked, so the first failure stops the whole batch.
+                // The session receives br and may already have recorded an error in it, in which
+                // case no deletion is attempted.
+                if (!br.IsSuccess) { return br; }
+
+                // The lots are handled in the order given, and br is checked after each one, so
+                // the first failure stops the whole batch.
                 foreach (Guid lotVendangeId in lotsVendangeIds)
                 {
-                    // Analyses tied to the lot are removed first, before the lot row itself.
-                    BusinessResult brSuppression = serviceAnalyse.SupprimerAnalysesParLotVendangeId(lotVendangeId);
-                    br.Merge(brSuppression);
-                    if (!br.IsSuccess) { return br; }
-                    // The lot is read before it is deleted because its ContenuId is needed
-                    // afterwards to remove the matching Contenu.
-                    LotVendange lotVendange = LotVendangeDAL.ChargerLotVendangeParId(lotVendangeId, brSuppression);
-                    br.Merge(brSuppression);
-                    if (!br.IsSuccess) { return br; }
-                    LotVendangeDAL.SupprimerLotVendangeParId(lotVendangeId, brSuppression);
-                    br.Merge(brSuppression);
-                    if (!br.IsSuccess) { return br; }
-                    // A new ContenuService is created for each lot.
-                    ContenuService serviceContenu = new ContenuService();
-                    serviceContenu.SupprimerContenuParId(lotVendange.ContenuId, out brSuppression);
-                    br.Merge(brSuppression);
+                    // Add returns false when the id is already in the set.
+                    if (!lotsTraites.Add(lotVendangeId)) { continue; }
+
+                    SupprimerLotEtDependances(lotVendangeId, serviceAnalyse, br);
                     if (!br.IsSuccess) { return br; }
                 }
                 if (br.IsSuccess)
@@ -189,6 +193,39 @@
             br = new BusinessResult();
             return LotVendangeDAL.ObtenirNrDernierLotSaisie(br);
         }
+
+        /// <summary>
+        /// Removes one lot and what depends on it, in a fixed order: the analyses, the lot, then
+        /// its Contenu. The caller holds the session and must not complete it when br is no longer
+        /// a success on return.
+        /// </summary>
+        private static void SupprimerLotEtDependances(Guid lotVendangeId, AnalyseService serviceAnalyse, BusinessResult br)
+        {
+            // Analyses tied to the lot are removed first, before the lot row itself.
+            BusinessResult brAnalyses = serviceAnalyse.SupprimerAnalysesParLotVendangeId(lotVendangeId);
+            br.Merge(brAnalyses);
+            if (!br.IsSuccess) { return; }
+
+            // The lot is read before it is deleted because its ContenuId is needed afterwards to
+            // remove the matching Contenu. The DAL writes straight into br, so only the results
+            // created by the other services have to be merged, once each.
+            LotVendange lotVendange = LotVendangeDAL.ChargerLotVendangeParId(lotVendangeId, br);
+            if (!br.IsSuccess) { return; }
+
+            // The deletion is requested even when no lot was read, so that the DAL decides what an
+            // unknown id means.
+            LotVendangeDAL.SupprimerLotVendangeParId(lotVendangeId, br);
+            if (!br.IsSuccess) { return; }
+
+            // Without a lot there is no ContenuId, hence no Contenu to remove.
+            if (lotVendange == null) { return; }
+
+            // A new ContenuService is created for each lot.
+            ContenuService serviceContenu = new ContenuService();
+            BusinessResult brContenu;
+            serviceContenu.SupprimerContenuParId(lotVendange.ContenuId, out brContenu);
+            br.Merge(brContenu);
+        }
         
     }
 }
